The loopback pairing tests check less than they appear to. The simulated device always answers the same fixed URL, so nothing shows that the URL handed back by pairing is the device's own answer rather than a coincidence. The no-answer test also never confirms that the pass phrase reached the device at all. A null there could just as well mean nothing was sent. The device stand-in should be able to answer with a URL chosen by each test. The tests should also confirm exactly what text the device received.

The test class plays the device side of pairing over loopback. StartDevice spins up a thread that receives exactly one datagram on the local socket. It decodes the datagram as UTF-8, and if the text equals devicePassword it sends the fixed bytes of "http://127.0.0.1:8080" back to the sender. Pair calls Broadcaster.SendUDP and waits up to 5000 ms for the callback, then returns whatever URL the callback delivered.

Two weaknesses follow from this. First, the success test compares the result against the same literal the device sends. A Broadcaster that ignored the reply and produced that string some other way would still pass. Second, NoAnswerGivesNullAfterTimeOut only shows that null came back after at least 250 ms. It never shows that the pass phrase was actually broadcast to the device. If SendUDP sent nothing, or sent to the wrong port, the device would simply stay silent and the test would still pass, because silence is exactly what it expects. The test cannot tell "the device refused" apart from "the device never heard".

The option I want is on the device stand-in itself. StartDevice gains a deviceUrl parameter that defaults to "http://127.0.0.1:8080". The existing StartDevice("合言葉") call keeps its meaning and DeviceWithThePassPhraseAnswersItsUrl needs no change. The device also remembers the text it received in a _Received field. StartDevice returns its thread, so a test can Join it and then read that text. Joining is what makes the read safe: the field is written on the device thread, and Thread.Join gives the memory ordering I need without adding locks or events.

I considered an alternative. The device thread could signal a second ManualResetEvent that the test waits on. But returning the Thread is simpler. Existing callers already ignore the return value, so the void-to-Thread change costs them nothing. Another option is to make the device answer several times or answer late, to probe what Broadcaster does with a stale reply. I am leaving that out, because I do not know how long SendUDP keeps listening after its timeout, and a test built on a guess would be brittle.

With these pieces, the no-answer test sharpens without loosening anything. It still asserts null and the 250 ms lower bound. It then asserts that the device thread finished within 5000 ms and that _Received equals "合言葉". Today, with the device expecting "別の合言葉" and Pair sending "合言葉", the test checks only null and the elapsed time. Afterwards it also pins that the broadcast carried "合言葉" to the device. That turns "no answer" into "answer refused".

A new test, DeviceAnswersWithItsOwnUrl, starts the device with "合言葉" and the URL "http://127.0.0.1:9090/vio". Under the old StartDevice the reply could only ever be "http://127.0.0.1:8080". Under the new one Pair must return "http://127.0.0.1:9090/vio" exactly. That includes the path and the different port, which proves the callback carries the decoded reply verbatim. The same test joins the device and checks that it received "合言葉". Since that pass phrase is non-ASCII, this also shows the broadcast went out as UTF-8 bytes that decode back to the same string.

On edge cases: Join is bounded at 5000 ms to match Pair's limit, so a Broadcaster that never sends fails the test rather than hanging it. In the success case, the device writes _Received before it sends the reply. By the time Pair returns the thread is at most finishing its Send, so the Join returns promptly. The wrong-password path never calls Send, so the thread ends right after storing the text. The Dispose path is untouched: it still closes the socket and restores the three settings.

The comments must stay true. The line above StartDevice says the device "returns the URL", which now means deviceUrl. The comment inside describes the one-datagram behaviour and should now mention that the received text is kept and is safe to read after joining. I update both and leave the constructor and Pair exactly as they are.

@@ -30,6 +30,10 @@
         /// UdpPort so the broadcast reaches this socket.
         /// </summary>
         private readonly UdpClient _Device = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        /// <summary>
+        /// Text of the datagram the device thread received; read it only after joining that thread.
+        /// </summary>
+        private string _Received;
 
         public BroadcasterTests()
         {
@@ -51,20 +55,24 @@
             _Settings.ConnectionTimeOut = _TimeOut;
         }
 
-        // 合言葉 devicePassword のデバイスとして1回だけ受け、一致すればURLを返す
-        private void StartDevice(string devicePassword)
+        // 合言葉 devicePassword のデバイスとして1回だけ受け、一致すれば deviceUrl を返す
+        private Thread StartDevice(string devicePassword, string deviceUrl = "http://127.0.0.1:8080")
         {
-            // Runs on its own thread because Receive blocks; it handles exactly one datagram and
-            // replies to the sender's endpoint only on an exact UTF-8 match.
-            new Thread(() =>
+            // Runs on its own thread because Receive blocks; it handles exactly one datagram, keeps
+            // its text in _Received and replies with deviceUrl to the sender's endpoint only on an
+            // exact UTF-8 match. Joining the returned thread makes _Received safe to read.
+            Thread device = new Thread(() =>
             {
                 IPEndPoint sender = null;
-                if (Encoding.UTF8.GetString(_Device.Receive(ref sender)) == devicePassword)
+                _Received = Encoding.UTF8.GetString(_Device.Receive(ref sender));
+                if (_Received == devicePassword)
                 {
-                    byte[] url = Encoding.UTF8.GetBytes("http://127.0.0.1:8080");
+                    byte[] url = Encoding.UTF8.GetBytes(deviceUrl);
                     _Device.Send(url, url.Length, sender);
                 }
-            }).Start();
+            });
+            device.Start();
+            return device;
         }
 
         private string Pair(string password)
@@ -92,12 +100,24 @@
         [Fact]
         public void NoAnswerGivesNullAfterTimeOut()
         {
-            StartDevice("別の合言葉");
+            Thread device = StartDevice("別の合言葉");
             Stopwatch watch = Stopwatch.StartNew();
             Assert.Null(Pair("合言葉"));
             // Proves the null arrived after waiting rather than at once, with a margin below the
             // configured 300 ms.
             Assert.True(watch.ElapsedMilliseconds >= 250);
+            // The device did hear the pass phrase and refused it, so the null is not a lost send.
+            Assert.True(device.Join(5000));
+            Assert.Equal("合言葉", _Received);
+        }
+
+        [Fact]
+        public void DeviceAnswersWithItsOwnUrl()
+        {
+            Thread device = StartDevice("合言葉", "http://127.0.0.1:9090/vio");
+            Assert.Equal("http://127.0.0.1:9090/vio", Pair("合言葉"));
+            Assert.True(device.Join(5000));
+            Assert.Equal("合言葉", _Received);
         }
     }
 }
